When RebuildLoops cannot regroup a face's uses, it still returns false, but by then it has emptied EdgePointers2 and VertexList and may have overwritten the display face and some holes. RepairFace then attaches that fragment to the edges and vertices, so a face with one bad loop is worse off after a repair than before it. A failed rebuild should leave the face's uses, vertices, display face and holes as they were, with no leftover visit marks on its uses. RepairFace should still reattach and return false. Successful rebuilds must give the same loops in the same order as today.

RebuildLoops does three jobs in one pass: it walks the uses into closed loops, decides whether each loop is outer or a hole, and writes each loop into the face as soon as it is decided. Before any of that it clears EdgePointers2 and VertexList, keeping the old uses only in a local list. The method can return false at three points after that clearing: when a walk gets null from FindNextEdge, when a loop has fewer than three vertices, and when a hole loop finds no slot left in HoleList.

At each of those points the local list with the original uses is simply dropped. What the face keeps is whatever the earlier loops stored, or nothing at all if the very first loop is the bad one. The doc comment on the method even says so. It is an accurate description of a poor outcome, because the caller learns that the rebuild failed but has no way to get the old boundary back.

RepairFace makes it matter more. It calls AttachToEdgesAndVertices whether the rebuild worked or not, so after a failure it is the fragment that gets attached. As I know the callers, the boolean drawing code and FaceSplitter both call RepairFace as a bare statement and ignore the result, so in those places the damage passes without notice.

Take a face with six uses, a triangle for the outer boundary and three uses meant as a hole, where the hole's walk dead-ends. Assume MergeEdgeUses leaves the six alone and the triangle is classified as outer. Under the present lines the triangle is traced first and stored, the display face lists are refilled, then the second walk gets null and the method returns false. EdgePointers2 presumably ends with three uses, VertexList has three vertices, and the uses of the hole are gone from the face. Under the new lines the same input also returns false, but EdgePointers2 still has its six uses and VertexList and the display face are not touched.

The second example is a square with two triangular holes and only one entry in HoleList, so ten uses. If the square comes first, today it is stored, the first triangle overwrites HoleList[0], and the second triangle finds holeIndex equal to HoleList.Count and fails. That leaves seven uses and a rewritten hole. With the new lines two hole loops are counted against one slot before anything is written, so all ten uses and the old content of HoleList[0] survive.

The cure is to separate finding from storing. TraceFaceLoops does the walking and the outer or hole decision and collects the loops in small TracedLoop objects, returning null if any walk dead-ends or any loop is too short. RebuildLoops then checks that the hole loops fit in HoleList, and only after that clears the two lists and stores the loops. Every reason to return false is therefore settled before the first write.

The other way the code suggests is to keep the present pass and restore from copies on failure. I decide against it. It would have to copy EdgePointers2, VertexList, both display face lists and both lists of every hole, and it would still have to undo whatever the three-argument AddEdgePointer does beyond appending a use. Not writing until success is certain needs none of that and is easier to trust when somebody adds another failure case later.

The storing code itself should behave as before. StoreOuterLoop and StoreHoleLoop carry over the two branches: the same clears, the same AddEdgePointer calls with false for the outer loop and true for a hole, the same Contains checks on VertexList, and the display face still receiving every start vertex. Loops are stored in the order they are found and holes still take slots from index zero upwards, so a successful rebuild yields the same lists in the same order.

Visit marks need a little care. Today the marked uses mostly vanish from EdgePointers2 on failure, since the list is cleared and refilled with uses made from edge and direction. If the originals now stay on the face, the marks the walk put on them would stay too, and a later selector would skip them as already used. So the failure branch clears the marks on EdgePointers2 again. ResetEdgeMarks already has that loop, twice, and I pull it into ClearVisitMarks so that both places share it. RebuildLoops does not call ResetEdgeMarks itself, because that would also touch the secondary EdgePointers list, which the rebuild leaves alone today.

MergeEdgeUses receives a copy of the list, as it effectively does now, so if it adds or drops entries the face's own list is safe. If it changes the use objects themselves, a failed rebuild would still show that, and that still has to be checked. The same goes for the helpers that now run while EdgePointers2 and VertexList are still filled rather than emptied. Apart from GetRationalNormal, which takes no arguments, they take the uses, vertices and normal they need as arguments, so probably none of them looks at those lists, but it is worth confirming for GetRationalNormal and FindNextEdge.

Some behaviour I leave alone on purpose. If two loops are both classified as outer, the later one still replaces the earlier in the display face, and if fewer hole loops are found than HoleList has entries, the remaining entries keep their old lists. Both are questions about what a valid face is, not about what a failure leaves behind, and changing them would alter the results of rebuilds that return true today. An empty EdgePointers2 also still returns true, with VertexList cleared, because no loop is traced and none is stored.

RepairFace needs no new code, only a truer comment: after a failure it now attaches the face with the uses and vertices it had before. GroupCollinearEdges calls RepairFace on every joined face and then on itself without reading the result, so its comment should say what a failed repair means there, namely that the face keeps the uses it held after joining. The summary at the head of the file should describe the failure outcome as well, and so should the one on RebuildLoops, which would be false if left as it is.

A caller can notice one thing: after false, the lists are no longer empty or partial. Code that treated an empty EdgePointers2 as the sign of a failed repair would have to look at the returned bool instead. I think it unlikely that any does, since a partial result was just as possible as an empty one, but a search for such a check is cheap.

A test should build a face with one sound loop and one that does not close, call RepairFace, and assert false together with the same use objects in EdgePointers2, the same VertexList, an untouched display face and no IsVisited left set on those uses. A second should cover the surplus hole and check that the existing hole's lists are unchanged. A third should rebuild a sound square with one hole and pin down the order of VertexList, the display lists and the hole lists, so that splitting the method is shown to have changed nothing on success.

@@ -3,7 +3,8 @@
  * (sd3dEdgePointer), and keeps the face's bounding box. The selector methods pick an unvisited use
  * that starts where the current one ends, preferring the smallest turn, and mark it IsVisited.
  * ResetEdgeMarks and ResetIntersectionState clear those marks, so a new walk needs them run first.
- * RebuildLoops and RepairFace regroup the uses into an outer loop and hole loops, while
+ * RebuildLoops and RepairFace regroup the uses into an outer loop and hole loops, and keep the
+ * face's present loops when the uses cannot be regrouped, while
  * GroupCollinearEdges and MergeCollinearSegments join uses lying on one line. The normal-based
  * selectors read each use's lf face, which AssignEdgeOwners sets, and the bounds tests read the
  * box ComputeBounds fills.
@@ -20,6 +21,21 @@
 {
 	public partial class sd3dFace
 	{
+		/// <summary>
+		/// One closed walk found by TraceFaceLoops, held here until every loop of the face is known
+		/// to be usable.
+		/// </summary>
+		private sealed class TracedLoop
+		{
+			internal readonly List<sd3dEdgePointer> Edges = new List<sd3dEdgePointer>();
+
+			/// <summary>
+			/// Stays true for a loop that uses every edge; for any other loop TraceFaceLoops
+			/// decides it.
+			/// </summary>
+			internal bool IsOuter = true;
+		}
+
 		/// <summary>
 		/// Picks, among uses leaving the current use's end, the one with the smallest turn in the
 		/// face's DXF plane, and returns null whenever the choice is not clear-cut. A single
@@ -260,13 +276,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ResetEdgeMarks()
 		{
-			for (int i = 0; i < this.EdgePointers2.Count; i++)
-			{
-				this.EdgePointers2[i].IsVisited = false;
-			}
-			for (int i = 0; i < this.EdgePointers.Count; i++)
-			{
-				this.EdgePointers[i].IsVisited = false;
+			ClearVisitMarks(this.EdgePointers2);
+			ClearVisitMarks(this.EdgePointers);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ClearVisitMarks(List<sd3dEdgePointer> uses)
+		{
+			for (int i = 0; i < uses.Count; i++)
+			{
+				uses[i].IsVisited = false;
 			}
 		}
 
@@ -476,9 +495,10 @@
 		/// <summary>
 		/// Regroups the uses into closed loops and decides which is outer and which are holes.
 		/// Returns false when there is no display face, a walk dead-ends, a loop has fewer than
-		/// three uses, or there are more hole loops than HoleList entries. EdgePointers2 and
-		/// VertexList are cleared first, so after a false return they hold only what was added
-		/// before it.
+		/// three uses, or there are more hole loops than HoleList entries. All loops are traced and
+		/// classified before any is stored, so after a false return EdgePointers2, VertexList, the
+		/// display face and the holes are as they were; a failed walk leaves the visit marks on
+		/// EdgePointers2 cleared.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool RebuildLoops()
@@ -487,30 +507,73 @@
 			{
 				return false;
 			}
-			List<sd3dEdgePointer> allEdges = new List<sd3dEdgePointer>();
-			List<sd3dEdgePointer> loop = new List<sd3dEdgePointer>();
-			int holeIndex = 0;
-			for (int i = 0; i < this.EdgePointers2.Count; i++)
-			{
-				this.EdgePointers2[i].IsVisited = false;
-				allEdges.Add(this.EdgePointers2[i]);
-			}
+			ClearVisitMarks(this.EdgePointers2);
+			// MergeEdgeUses gets a copy, so the face's own list is still whole if the walk fails.
+			List<sd3dEdgePointer> mergedEdges = MergeEdgeUses(new List<sd3dEdgePointer>(this.EdgePointers2), 1, null);
+			List<TracedLoop> loops = TraceFaceLoops(mergedEdges);
+			if (loops == null || CountHoleLoops(loops) > this.HoleList.Count)
+			{
+				// The uses stay on the face, so the marks left by the walk must not.
+				ClearVisitMarks(this.EdgePointers2);
+				return false;
+			}
+			// Every loop is closed and has a place to go, so the old lists can be dropped.
 			this.EdgePointers2.Clear();
 			this.VertexList.Clear();
-			allEdges = MergeEdgeUses(allEdges, 1, null);
+			int holeIndex = 0;
+			for (int i = 0; i < loops.Count; i++)
+			{
+				if (loops[i].IsOuter)
+				{
+					this.StoreOuterLoop(loops[i]);
+				}
+				else
+				{
+					// Holes fill existing HoleList slots in discovery order; none are created.
+					this.StoreHoleLoop(loops[i], holeIndex);
+					holeIndex++;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountHoleLoops(List<TracedLoop> loops)
+		{
+			int count = 0;
+			for (int i = 0; i < loops.Count; i++)
+			{
+				if (!loops[i].IsOuter)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Walks allEdges into closed loops, in the order their first uses appear, and classifies
+		/// each one. Returns null when a walk dead-ends or a loop has fewer than three uses. Only
+		/// visit marks are written; the face's lists are left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<TracedLoop> TraceFaceLoops(List<sd3dEdgePointer> allEdges)
+		{
+			List<TracedLoop> loops = new List<TracedLoop>();
 			for (int i = 0; i < allEdges.Count; i++)
 			{
 				if (!allEdges[i].IsVisited)
 				{
+					TracedLoop loop = new TracedLoop();
 					sd3dEdgePointer current = allEdges[i];
 					allEdges[i].IsVisited = true;
 					for (;;)
 					{
 						if (current == null)
 						{
-							return false;
+							return null;
 						}
-						loop.Add(current);
+						loop.Edges.Add(current);
 						// A loop closes when the current use ends at the vertex object where the
 						// start use begins; otherwise FindNextEdge supplies the next use, and a
 						// null from it aborts the rebuild.
@@ -521,74 +584,80 @@
 						current = FindNextEdge(current, allEdges);
 					}
 					List<sd3dVertex> loopVertices = new List<sd3dVertex>();
-					for (int j = 0; j < loop.Count; j++)
+					for (int j = 0; j < loop.Edges.Count; j++)
 					{
-						loopVertices.Add(loop[j].FirstVertex());
+						loopVertices.Add(loop.Edges[j].FirstVertex());
 					}
 					if (loopVertices.Count < 3)
 					{
-						return false;
+						return null;
 					}
-					bool isOuter = true;
 					// A loop using every edge must be the outer one; otherwise a point from
 					// FindInteriorPoint is checked against the face normal to decide outer or
 					// hole.
-					if (loop.Count != allEdges.Count)
+					if (loop.Edges.Count != allEdges.Count)
 					{
 						Point3DRat interiorPoint = FindInteriorPoint(loopVertices, this.GetRationalNormal());
-						isOuter = sdMath.DotProductDirection(this.GetRationalNormal(), interiorPoint);
+						loop.IsOuter = sdMath.DotProductDirection(this.GetRationalNormal(), interiorPoint);
 					}
-					if (isOuter)
-					{
-						// VertexList gets each start vertex once, while the display face keeps
-						// every start vertex in loop order.
-						this.DisplayFaceList[0].EdgePointers.Clear();
-						this.DisplayFaceList[0].VertexList.Clear();
-						for (int j = 0; j < loop.Count; j++)
-						{
-							this.AddEdgePointer(loop[j].GetEdge(), loop[j].get_dir(), false);
-							if (!this.VertexList.Contains(loop[j].FirstVertex()))
-							{
-								this.VertexList.Add(loop[j].FirstVertex());
-							}
-							this.DisplayFaceList[0].VertexList.Add(loop[j].FirstVertex());
-						}
-						this.DisplayFaceList[0].EdgePointers.AddRange(loop);
-					}
-					else
-					{
-						// Holes fill existing HoleList slots in discovery order; none are created,
-						// so an extra hole loop fails the rebuild.
-						if (holeIndex >= this.HoleList.Count)
-						{
-							return false;
-						}
-						this.HoleList[holeIndex].EdgePointers2.Clear();
-						this.HoleList[holeIndex].VertexList.Clear();
-						for (int j = 0; j < loop.Count; j++)
-						{
-							this.AddEdgePointer(loop[j].GetEdge(), loop[j].get_dir(), true);
-							if (!this.VertexList.Contains(loop[j].FirstVertex()))
-							{
-								this.VertexList.Add(loop[j].FirstVertex());
-							}
-							if (!this.HoleList[holeIndex].VertexList.Contains(loop[j].FirstVertex()))
-							{
-								this.HoleList[holeIndex].VertexList.Add(loop[j].FirstVertex());
-							}
-						}
-						this.HoleList[holeIndex].EdgePointers2.AddRange(loop);
-						holeIndex++;
-					}
-					loop.Clear();
-				}
-			}
-			return true;
+					loops.Add(loop);
+				}
+			}
+			return loops;
+		}
+
+		/// <summary>
+		/// Adds the loop to this face and makes it the first display face's boundary. VertexList
+		/// gets each start vertex once, while the display face keeps every start vertex in loop
+		/// order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreOuterLoop(TracedLoop loop)
+		{
+			this.DisplayFaceList[0].EdgePointers.Clear();
+			this.DisplayFaceList[0].VertexList.Clear();
+			for (int i = 0; i < loop.Edges.Count; i++)
+			{
+				sd3dEdgePointer use = loop.Edges[i];
+				this.AddEdgePointer(use.GetEdge(), use.get_dir(), false);
+				if (!this.VertexList.Contains(use.FirstVertex()))
+				{
+					this.VertexList.Add(use.FirstVertex());
+				}
+				this.DisplayFaceList[0].VertexList.Add(use.FirstVertex());
+			}
+			this.DisplayFaceList[0].EdgePointers.AddRange(loop.Edges);
+		}
+
+		/// <summary>
+		/// Adds the loop to this face and replaces the lists of the hole at holeIndex, which must
+		/// exist. Both vertex lists get each start vertex once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreHoleLoop(TracedLoop loop, int holeIndex)
+		{
+			this.HoleList[holeIndex].EdgePointers2.Clear();
+			this.HoleList[holeIndex].VertexList.Clear();
+			for (int i = 0; i < loop.Edges.Count; i++)
+			{
+				sd3dEdgePointer use = loop.Edges[i];
+				this.AddEdgePointer(use.GetEdge(), use.get_dir(), true);
+				if (!this.VertexList.Contains(use.FirstVertex()))
+				{
+					this.VertexList.Add(use.FirstVertex());
+				}
+				if (!this.HoleList[holeIndex].VertexList.Contains(use.FirstVertex()))
+				{
+					this.HoleList[holeIndex].VertexList.Add(use.FirstVertex());
+				}
+			}
+			this.HoleList[holeIndex].EdgePointers2.AddRange(loop.Edges);
 		}
 
 		/// <summary>
 		/// Reattaches the face to its edges and vertices even when the rebuild failed, then returns
-		/// the rebuild's result.
+		/// the rebuild's result. After a failure the face is attached with the uses and vertices it
+		/// had before the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool RepairFace()
@@ -715,7 +784,8 @@
 		/// then repairs every face JoinFace produced and finally this face. Neighbours share a ring
 		/// when their direction vectors are equal or opposite and the vertex between them has at
 		/// most two edges. Example: a square whose bottom side is split into B1 and B2 at a
-		/// two-edge vertex gives rings {A}, {B1, B2}, {C}, {D}.
+		/// two-edge vertex gives rings {A}, {B1, B2}, {C}, {D}. Repair results are not reported; a
+		/// face whose repair fails keeps the uses it held after joining.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void GroupCollinearEdges(List<sd3dFace> newFaces)
